Deleting several zip codes at once is refused as a whole when any of them is still used by a party, and the caller learns only that something is in use. Return the blocking zip codes with the refusal, so the user knows which to deselect.

The delete method counts the parties that refer to any of the selected zip codes, matching on Autonumber for the whole selection in one query. If intCount is above zero it returns the in-use error straight away. That single number covers the whole selection, so it cannot say which codes caused the refusal, and nothing is put into the output on that path. With a long selection the user has to try the codes one by one.

I keep the combined count as the gate, because it is one query and is all that is needed when nothing is in use. Only when it is above zero do I count again per zip code and collect the rows with a hit in a table cloned from dtbZipCodes, which goes out through AddOutTable before the same error is returned. Selecting the matching parties and working back from them is the other option, but a popular zip code could pull in a great many party rows just to name one code. Deleting the free codes and keeping the rest would change what a refusal means, so the delete stays all or nothing. Each check uses its own TzDBManager, so no criteria from an earlier count can leak into the next one.

Take codes 1010, 1020 and 1030, with two parties on 1020. Today intCount is 2 and the caller gets the error alone. With the new lines the separate counts are 0, 2 and 0, so the caller gets the same error plus a table holding the single row for 1020. If no party uses any of the three, intCount is 0 and the code goes on to TzRemover as it does now.

A database error during one of the separate counts is returned instead of the in-use error, in line with how the first count is handled. If a party changes between the two rounds, the table may come back empty, which is harmless since the refusal still stands. Callers must look at the error before reading the table, because its rows are the blocking ones; the summary comment should say so. Whether output tables reach the client together with an error still has to be checked. A test should pin down the mixed selection, a fully used selection that returns every code, and that no zip code is removed in either case.

@@ -64,7 +64,8 @@
             return R;
         }
         /// <summary>
-        /// Delete zip codes
+        /// Delete zip codes. If any of them is still in use, none is deleted
+        /// and the output table holds the zip codes in use instead.
         /// </summary>
         /// <param name="TZ_CI">Client interface</param>
         /// <returns>Command error</returns>
@@ -96,7 +97,25 @@
             dbman.Criteria.Add(TzPartyFilter.ZipCode, TzSQLOperator.Equal, TableColumnToArray(dtbZipCodes, TzZipCodeFilter.Autonumber), true);
             R = dbman.dbCount(out intCount);
             if (R != 0) return R;
-            if (intCount > 0) return TzCommandError.ObbenixProfileInUse;
+            if (intCount > 0)
+            {
+                // Return the zip codes which are still in use
+                DataTable dtbInUse = dtbZipCodes.Clone();
+                foreach (DataRow rowZipCode in dtbZipCodes.Rows)
+                {
+                    DataTable dtbSingle = dtbZipCodes.Clone();
+                    dtbSingle.ImportRow(rowZipCode);
+
+                    TzDBManager dbmanUse = new TzDBManager(TZ_CI, false, null);
+                    dbmanUse.Table = TzTable.Party;
+                    dbmanUse.Criteria.Add(TzPartyFilter.ZipCode, TzSQLOperator.Equal, TableColumnToArray(dtbSingle, TzZipCodeFilter.Autonumber), true);
+                    R = dbmanUse.dbCount(out intCount);
+                    if (R != 0) return R;
+                    if (intCount > 0) dtbInUse.ImportRow(rowZipCode);
+                }
+                TZ_CI.AddOutTable(dtbInUse, null, true);
+                return TzCommandError.ObbenixProfileInUse;
+            }
 
             // Remove background data
             TzRemover THn = new TzRemover(dtbZipCodes);
